The second pass that builds the floor tree refuses a floor that names itself as its parent, but it still links floors whose ParentIDs form a longer loop. Floor 1 with parent 2 and floor 2 with parent 1 end up in each other's ChildFloors, so any walk down ChildFloors from either one never ends, and neither is reachable from a root. Any floor whose chain of parents leads back to itself, through however many floors, should be attached nowhere, as a self-parented floor already is. Every other floor should link exactly as it does today.

After the read loop, Load walks BuildingStructure.Floors once. A floor with ParentID 0 goes into RootFloors. Otherwise it looks up the parent with Floor.GetFloorByID and attaches the floor to that parent's ChildFloors, unless the parent is missing or is the floor itself. That last condition, parent != f, is the only guard against a loop, and it only catches a loop of length one.

A loop of two or more floors passes every check. Take floor 1 with ParentID 2 and floor 2 with ParentID 1. For floor 1 the parent is floor 2, which exists and is not floor 1, so floor 1 joins floor 2's ChildFloors. For floor 2 the parent is floor 1, so floor 2 joins floor 1's ChildFloors. Neither has ParentID 0, so neither is a root. The result is a graph that is not a tree. Whatever recurses over ChildFloors, probably the validator or an output writer, runs forever if it starts at either floor. Code that only starts from RootFloors never sees these floors at all, so it cannot report them either.

The comment above the loop already states the intended policy for the one-floor case: a floor whose parent is itself is attached nowhere. I want the same rule for any length of loop. A floor is attached nowhere if following ParentID upwards from its parent comes back to the floor. That way the self-parent case is no longer a separate rule. It is just the shortest loop, where the walk starts at the floor itself.

I consider the other approach the structure hints at, which is to build the tree first and then break loops by removing one edge. That makes the outcome depend on the order of the floors, since whichever link is removed decides which floor stays attached. Worse, one floor of the loop would end up hanging under another floor that is itself reachable from nothing, so the loop would only be half resolved. Deciding per floor whether its own ancestry returns to it is order-independent: every member of a loop is treated the same way.

The walk needs a guaranteed end, because a floor can sit below a loop it is not part of. Take floor 3 with ParentID 1 in the example above. Walking up from floor 1 goes to 2, then 1, then 2, and never reaches floor 3. I bound the walk by the number of floors. If the walk reaches the floor it is checking, it does so within that many steps, because every floor it visits before that point is distinct. So running out of steps means the floor was not reached, and the answer is false. The walk also stops at a floor with ParentID 0 and at a parent that GetFloorByID cannot find. Neither of those can lead back.

So floor 3 still joins floor 1's ChildFloors, while floors 1 and 2 are attached nowhere. This matches how the code already treats a floor below a missing parent. The comment's example, ParentID 9 with no floor 9, gives a floor attached nowhere, yet that floor keeps its own children. Floors below a loop likewise form a detached but finite subtree. After this change no ChildFloors chain can cycle, which is the property that matters to anything that recurses.

Duplicate IDs keep their current meaning. The existing comment says a child joins the first floor with the parent ID. GetFloorByID is what produces that, and it is probably a first-match search. I use the same lookup for every step of the upward walk, so the chain the check follows is exactly the chain of links that would be made. Take floor A with ID 1 and ParentID 0, floor B with ID 2 and ParentID 1, and a second floor C also with ID 1 but ParentID 2. Then B hangs under A, and the walk from C's parent B goes to A and stops at a root, so C hangs under B as it does today. The upward walk reaches A, not C, so it never returns to C.

The comparison inside the walk is reference equality on Floor, written the same way as the existing parent != f. Two distinct floors that share an ID are therefore not mistaken for each other.

ParentID 0 still means root, and I test it before any lookup, as the present condition order effectively does. The one difference is that a root floor no longer triggers a useless GetFloorByID call for ID 0. That changes nothing observable.

Rooms are untouched. Each room still attaches to the first floor with its FloorID, including a floor that sits in a loop. Such a room is unreachable from the roots, just as it is today. Whatever the validator does with orphaned floors presumably applies to their rooms as well, and that is worth checking when the validator is next touched.

Cost is not a concern here. The check is at most one walk of at most Floors.Count steps per floor, each step a GetFloorByID lookup, so it is quadratic times the lookup in the worst case. Project files hold a building's floors, not thousands of them. I would rather keep the existing lookup than introduce a separate ID index whose duplicate handling could drift from GetFloorByID's.

I move the floor pass into its own method with the cycle test beside it, so the rules live in one documented place instead of a long comment inside Load. Load then simply calls it before the room loop, which keeps its position in the sequence: floors first, then rooms. The header comment at the top of the file describes the second pass, so I extend it and the class summary to say that a link closing a loop is refused. The old comment in Load moves into the new method's summary and is rewritten to cover loops of any length.

A test should pin down five cases. The two-floor loop should leave both floors out of every ChildFloors and out of RootFloors. A three-floor loop, 1 to 2 to 3 to 1, should do the same. A floor hanging below a loop should still join its parent's ChildFloors, and the walk for it must terminate. The self-parented floor should still be attached nowhere, as before. The duplicate-ID chain above should keep its current links.

It is also worth asserting one general property: from every floor, recursing through ChildFloors visits each floor at most once. That property is what the change exists to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Loads a project file in one forward pass. Each known element becomes an object filled from its
  * attributes by reflection and goes into its static list. After reading, a second pass links
- * floors to their parents and rooms to their floors. Any exception, whether from bad XML or a
+ * floors to their parents and rooms to their floors, refusing any floor link that would close
+ * a loop, so the floor tree can always be walked to its end. Any exception, whether from bad XML or a
  * value that can't be converted, leaves Load for Main to report.
  */
 using System;
@@ -20,7 +21,8 @@
 	/// Loads a project file into the collections the validator reads: an element per item,
 	/// its attributes named after the item's properties. A Slot and a Parameter belong to the
 	/// Device before them, a FunctionDevice to the Function, a MyTouchButton to the MyTouch and
-	/// a PluginInstance to the Plugin.
+	/// a PluginInstance to the Plugin. Floors form a tree by ParentID; a floor whose parents lead
+	/// back to itself is left out of it.
 	/// </summary>
 	internal static class ProjectFile
 	{
@@ -122,25 +124,62 @@
 				}
 			}
 
-			// A floor with ParentID 0 becomes a root. A floor whose parent is itself or missing,
-			// such as ParentID 9 with no floor 9, is attached nowhere. With duplicate IDs, the
-			// child joins the first floor that has the parent ID.
+			LinkFloors();
+			foreach (Room r in BuildingStructure.Rooms)
+			{
+				Floor.GetFloorByID(r.FloorID, BuildingStructure.Floors)?.ChildRooms.Add(r);
+			}
+		}
+
+		/// <summary>
+		/// Builds the floor tree from ParentID. A floor with ParentID 0 becomes a root. A floor
+		/// whose parent is missing, such as ParentID 9 with no floor 9, is attached nowhere but
+		/// keeps its own children. A floor whose chain of parents leads back to itself, either
+		/// directly by naming itself or through other floors such as 1 under 2 and 2 under 1, is
+		/// attached nowhere as well, so no ChildFloors chain ever returns to where it started.
+		/// A floor below such a loop still joins its parent. With duplicate IDs, the child joins
+		/// the first floor that has the parent ID.
+		/// </summary>
+		private static void LinkFloors()
+		{
 			foreach (Floor f in BuildingStructure.Floors)
 			{
+				if (f.ParentID == 0)
+				{
+					BuildingStructure.RootFloors.Add(f);
+					continue;
+				}
 				Floor parent = Floor.GetFloorByID(f.ParentID, BuildingStructure.Floors);
-				if (f.ParentID == 0)
-				{
-					BuildingStructure.RootFloors.Add(f);
-				}
-				else if (parent != null && parent != f)
+				if (parent != null && !LeadsBackTo(parent, f))
 				{
 					parent.ChildFloors.Add(f);
 				}
 			}
-			foreach (Room r in BuildingStructure.Rooms)
-			{
-				Floor.GetFloorByID(r.FloorID, BuildingStructure.Floors)?.ChildRooms.Add(r);
-			}
+		}
+
+		/// <summary>
+		/// Follows ParentID upwards from start, using the same first-match lookup as the links
+		/// themselves, and tells whether the walk reaches floor. The walk ends at a root, at a
+		/// missing parent, or after as many steps as there are floors; a walk that does reach
+		/// floor visits only distinct floors before it, so using up the steps means it circles
+		/// in a loop that floor is not part of.
+		/// </summary>
+		private static bool LeadsBackTo(Floor start, Floor floor)
+		{
+			Floor current = start;
+			for (int steps = 0; current != null && steps < BuildingStructure.Floors.Count; steps++)
+			{
+				if (current == floor)
+				{
+					return true;
+				}
+				if (current.ParentID == 0)
+				{
+					return false;
+				}
+				current = Floor.GetFloorByID(current.ParentID, BuildingStructure.Floors);
+			}
+			return false;
 		}
 
 		private static void Clear()
